When a create or update is turned down by the service, the result row carries an error number and a description, yet the client always gets a 500 with that description. A duplicate or a stale record therefore looks like a server crash, and clients cannot react to it sensibly. Let each repository built on this base decide which HTTP status a given error number deserves, for both adding and updating. The description must still reach the client as the message. Repositories that express no preference must keep answering 500, and other failures must behave as they do now.

Both write operations look at the first row of the result and treat an errorNumber of zero as success. For any other number they throw a plain Exception holding errorDescription, and the number itself is dropped at that point. The comment in Add says the general catch then turns it into a 500, and the summary at the top of the file says the same of everything that is not a SoapException or an empty read. So the one value that tells a duplicate from a real breakdown is read, compared with zero and forgotten.

What the numbers mean is not something this base can know. Each subclass talks to its own part of the web layer, so a table of numbers here would be a guess. The class already has a way of leaving such decisions to subclasses, namely protected virtual methods, and I follow it with GetStatusForWriteError, which takes the error number and returns an HttpStatusCode. The existing hooks throw when nobody overrides them; this one has to return InternalServerError instead, because existing repositories such as NoteRepository, which overrides Insert, know nothing about it and must go on working.

The obvious shortcut is to throw HttpResponseException straight from the else branch. That does not work alone, since the broad catch would swallow it and wrap it as a 500 again. Letting every HttpResponseException pass through would fix that, but it would also alter what happens when an overridden Insert or Update throws one of its own. I prefer a small private exception that only this class can raise, carrying the chosen status. Its catch clause then matches rejected writes and nothing else, and the SoapException clause below it keeps its 400.

Take a result row with errorNumber 7 and errorDescription "Already exists". Today Add throws an Exception with that text and the client receives 500 with "Already exists". With the new code, a repository whose override maps 7 to HttpStatusCode.Conflict answers 409 with the same text. A repository without an override gets InternalServerError from the base method, so the client still sees 500 and "Already exists". Update gives the same answers for the same row, because both operations build the exception through one helper.

The else branch also covers an empty result, and that needs care. Today reading Rows[0] from a table without rows throws, and that exception ends as a 500. The helper reads the same row first, so it fails in the same way before any status is chosen, and the hook is never asked about a number that does not exist. I also read errorDescription before calling the hook, so a description that is not a string fails on the cast as it does now.

The status is worked out while the exception is being built, inside the try block, rather than in the catch clause. If an override throws by mistake, the failure is handled like any other unexpected one and becomes a 500, instead of escaping from the catch clause as a raw exception.

Two comments stop being true and have to move with the code: the file summary, which lists the status for each kind of failure, and the remark in Add about the general catch. Signatures stay as they are, so controllers that call repository.Add compile and behave as before. Remove reports its outcome through a status value instead of an error number, so I leave it out of this.

Tests should use a small subclass whose Insert and Update return a prepared DataSet. They should pin down that a mapped number gives the chosen status with the description as message, for Add and for Update alike; that an unmapped number, or a subclass without the override, gives 500 with the description; that an empty result gives 500 without the hook being called; and that an HttpResponseException thrown by Insert itself is still not treated as a rejected write.

@@ -4,7 +4,8 @@
  * reach the web layer. Writes copy the entity into a DataSet shaped by GetDataSetFromMetaEntity,
  * send it, and then copy sid and timestamps from the result row back onto the entity by
  * reflection. Failures become HttpResponseException: a SoapException gives 400, a not-found or
- * empty read gives 404 or 204, and anything else gives 500.
+ * empty read gives 404 or 204, a write whose result row reports a non-zero errorNumber gives
+ * whatever GetStatusForWriteError chooses (500 by default), and anything else gives 500.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
                 Util.ToDataTable(ref dataTableWithSchema, entity);
                 DataSet resultDataSet = Insert(configureInfo, inputDataSet);
                 // The first result row reports errorNumber, where zero means success. Any other
-                // value raises errorDescription as an exception, which the general catch turns
-                // into a 500.
+                // value is raised with errorDescription as its message, and the status of the
+                // response comes from GetStatusForWriteError.
                 if (!DBUtils.IsDataSetEmpty(resultDataSet) && (int)resultDataSet.Tables[0].Rows[0]["errorNumber"] == 0) {
                     // lastUpdateTime becomes both the createdDate and the modifiedDate of the new
                     // entity.
@@ -81,9 +82,12 @@
                     return entity;
                 }
                 else {
-                    throw new Exception((string)resultDataSet.Tables[0].Rows[0]["errorDescription"]);
+                    throw CreateWriteRejection(resultDataSet);
                 }
 
+            }
+            catch (WriteRejectedException exception) {
+                throw new HttpResponseException(Util.CreateResponse(exception.Status, exception.Message));
             }
             catch (System.Web.Services.Protocols.SoapException exception) {
                 throw new HttpResponseException(Util.CreateResponse(HttpStatusCode.BadRequest, exception.Message));
@@ -224,9 +228,12 @@
                     return entity;
                 }
                 else {
-                    throw new Exception((string)resultDataSet.Tables[0].Rows[0]["errorDescription"]);
+                    throw CreateWriteRejection(resultDataSet);
                 }
 
+            }
+            catch (WriteRejectedException exception) {
+                throw new HttpResponseException(Util.CreateResponse(exception.Status, exception.Message));
             }
             catch (System.Web.Services.Protocols.SoapException exception) {
                 throw new HttpResponseException(Util.CreateResponse(HttpStatusCode.BadRequest, exception.Message));
@@ -243,6 +250,34 @@
 
         protected virtual DataSet GetDataSetFromMetaEntity(MetaEntity metaEntity) {
             throw new OCException(ExceptionType.SYS_UNIMPLEMENT, "This method should be overridden");
+        }
+
+
+        /// <summary>
+        /// Chooses the HTTP status for an Add or Update whose result row reports a non-zero
+        /// errorNumber. Subclasses override this for the numbers they know and leave the rest to
+        /// the base, which answers 500.
+        /// </summary>
+        protected virtual HttpStatusCode GetStatusForWriteError(int errorNumber) {
+            return HttpStatusCode.InternalServerError;
+        }
+
+        // An empty result has no row to read, so this throws before any status is chosen and the
+        // general catch answers with 500.
+        private WriteRejectedException CreateWriteRejection(DataSet resultDataSet) {
+            DataRow resultRow = resultDataSet.Tables[0].Rows[0];
+            string errorDescription = (string)resultRow["errorDescription"];
+            return new WriteRejectedException(GetStatusForWriteError((int)resultRow["errorNumber"]), errorDescription);
+        }
+
+        private class WriteRejectedException : Exception
+        {
+            public HttpStatusCode Status { get; private set; }
+
+            public WriteRejectedException(HttpStatusCode status, string message)
+                : base(message) {
+                Status = status;
+            }
         }
 
 
